When a user deletes a tag on the tag settings screen and later types the same name again, saving inserts a brand-new master row instead of reusing the deleted one. The user ends up with several rows of one name, and the screens that list every tag, deleted or not, show them all. The save step also matches names exactly while the screen treats names that differ only in case as one tag. Typing "red" next to an existing "Red" therefore adds a row and deletes the other. Saving should reuse the existing or deleted row, with the screen's case rule.

Today `GetDisplayTagList` fills `mDBTagList` from `GetTagList`, which asks only for rows with `del_flg` 0 for the login user's `UserSeq`. Later, `SaveTagList(List<ViewTagItem>)` runs `UpdateDBTagList`. Its first loop goes over the master items on screen and calls `IsTagExistsInDB` for each one. When that returns false, the loop appends a fresh `Tag` with `UserSeq`, `TagName` and `DeleteFlag` 0. The second loop flags every `mDBTagList` entry with no matching master item on screen, and the whole list goes to `mTagDBManager.SaveInputTagList`.

The first gap comes from the query. Rows the user deleted earlier never reach `mDBTagList`. So when a name is entered again, nothing in this class knows a row of that name already exists, and a second row is created. Take a master of Blue plus a deleted Red row, with the user adding Red on screen. Today the list handed to the save is Blue plus a new Red `Tag` with no history, while the old Red row stays flagged. `GetTagAllList`, which the search-condition window and the cloud enablement phase use, then probably returns two Red rows for one user. Each further delete and re-add cycle adds another.

The second gap is the comparison. `IsTagExistsInDB` and `IsTagExistsInDisplayList` both use `string.Equals`, which is exact and ordinal. `CreateDisplayTagList` builds its `SortedDictionary` with `StringComparer.CurrentCultureIgnoreCase` and uses the same comparer in `Contains`. So the screen shows Red and red as one entry, but the save sees two names. Suppose the settings window lets a user add red while Red exists, which it probably does. Then the first loop finds no exact match for red and appends it, and the second loop finds no exact match for Red and sets its `DeleteFlag` to 1. A case-only difference turns into a replace that the user never asked for.

I want the reconciliation to follow one rule throughout. Names match ignoring case, in exactly the way the display does. An existing active row wins. Failing that, a deleted row of the same name is revived. Only when neither exists is a new row created. I will add a single static `TagNameComparer`, set to `StringComparer.CurrentCultureIgnoreCase`, and use it both in `CreateDisplayTagList` and in the save-side lookups. That way the two sides cannot drift apart again.

For the deleted rows, `GetDisplayTagList` will also fill a new `mDeletedDBTagList`. A small private `GetDeletedTagList` method keeps the rows of `GetTagAllList` whose `DeleteFlag` is not 0. This file writes only 0 and 1 into that flag, so "not 0" is the right test. I considered loading everything into `mDBTagList` instead and skipping deleted rows in the display. I rejected that because `CreateDisplayTagList` iterates `mDBTagList` directly, and the second loop would flag those rows again. Every old deleted row would also be rewritten on each save. Keeping them apart leaves the display untouched, and only revived rows ever reach `SaveInputTagList`.

`IsTagExistsInDB` becomes `FindTagInList(string, List<Tag>)`. It returns the matching `Tag` or null, compares with `TagNameComparer.Equals`, and takes the list as a parameter, so one method serves both `mDBTagList` and `mDeletedDBTagList`. It is private and its only caller is `UpdateDBTagList`, so nothing outside changes. `IsTagExistsInDisplayList` switches to the same comparer, which keeps the second loop symmetric with the first.

Inside `UpdateDBTagList`, the existing branch for "not found in the master" keeps its shape. At the top of that branch, I look the name up in `mDeletedDBTagList`. If a row is found, its `DeleteFlag` becomes 0 and its `TagName` takes the spelling on screen, since that is the user's latest intent. It is then removed from the deleted list and appended to `mDBTagList`, and the loop moves to the next item with `continue`. Removing it matters. If `SaveTagList` runs twice on one instance, the second pass finds the row among the active ones and does not try to revive it again.

The revived row keeps whatever key fields it was loaded with. `SaveInputTagList` therefore probably updates it in place rather than inserting it. That behaviour lives in `TagDatabaseManager` and still has to be checked. If the manager decides by key, the result is one row per name. If it decided by name alone, this change still does no harm, because it passes the same name it would have passed before.

Back to the example of Blue active and Red deleted, with Red added on screen. Under the new lines, `FindTagInList("Red", mDBTagList)` is null. The deleted Red row is found, set to `DeleteFlag` 0 and appended. The second loop finds Red on screen and leaves it alone. The save receives Blue and the original Red row, and no fresh `Tag` exists.

For the case example of an active Red with red typed on screen, `FindTagInList("red", mDBTagList)` now returns the Red row, so nothing is appended. In the second loop, `IsTagExistsInDisplayList("Red", …)` matches red, so Red is not flagged. The master stays as one row. I deliberately do not rename an active row to the typed spelling, because that would be a rename feature nobody asked for.

Edge cases follow from these rules. Two deleted rows that differ only in case both match, and only the first found is revived; the other stays deleted and is not passed to the save, as today. A name typed twice on screen is found among the rows appended earlier in the same pass, so no duplicate is created. Items with `IsInMaster` false are still skipped in both loops, exactly as before. `mDeletedDBTagList` starts as an empty list, so the lookup works even before anything is loaded. `mDBTagList` itself still depends on `GetDisplayTagList` having run, as the existing comment in `SaveTagList` says.

I leave `SortByTag` case-sensitive. The order of the list passed to the save is not part of this request, and changing it could affect whatever the manager does with order. The `SaveTagList(List<Tag>)` overload used by the importer also stays as it is. The comments that describe the old exact matching, and the claim that deleted tags "never reach" `mDBTagList`, become false, so I rewrite them. The header and the `SaveTagList` note also need to mention revival.

A test should pin down several things. First, re-adding a deleted name passes the very same `Tag` object to `SaveInputTagList` with `DeleteFlag` 0 and the screen spelling. Second, a case-only variant of an active tag neither appends a row nor flags the original. Third, a brand-new name still yields one new `Tag` with the user's `UserSeq`. Fourth, a master tag removed from the screen still gets `DeleteFlag` 1. Fifth, `GetDisplayTagList` returns the same items, checked states and order as before, because the comparer object it uses is unchanged in behaviour.

@@ -2,9 +2,12 @@
  * Manages the user's tag master and the tag selection shown for one measurement record.
  * GetDisplayTagList loads the login user's undeleted tags into mDBTagList, sorts them, and merges
  * them with the tags stored in the record's SubInformation into a name-ordered list of
- * ViewTagItem. SaveTagList(List<ViewTagItem>) later reconciles that same mDBTagList with the
- * edited screen list, adding new master tags and flagging removed ones, before handing it to
- * TagDatabaseManager. Server synchronisation goes through ServerDataSynchronize, and its
+ * ViewTagItem. It also keeps the user's deleted tags aside in mDeletedDBTagList.
+ * SaveTagList(List<ViewTagItem>) later reconciles that same mDBTagList with the edited screen
+ * list, matching names ignoring case as the screen does, reviving a deleted tag when the same
+ * name is entered again and adding a new master tag only when no such row exists, and flagging
+ * removed ones, before handing it to TagDatabaseManager. Server synchronisation goes through
+ * ServerDataSynchronize, and its
  * completion is turned into a display message for the Delegate.
  */
 using System;
@@ -38,6 +41,14 @@
         /// タグリスト（DB上に保存されているもの）
         /// </summary>
         private List<Tag> mDBTagList;
+        /// <summary>
+        /// 削除済みタグリスト（DB上で削除フラグが立っているもの）
+        /// </summary>
+        private List<Tag> mDeletedDBTagList = new List<Tag>();
+        /// <summary>
+        /// タグ名の比較方法（表示用リストと同じ、大文字小文字を区別しないカルチャ比較）
+        /// </summary>
+        private static readonly StringComparer TagNameComparer = StringComparer.CurrentCultureIgnoreCase;
 
         /// <summary>
         /// コントローラデリゲート
@@ -102,9 +113,10 @@
             UpdateDBTagList(viewTagList);
             // DBの情報をソートしてから保存
             SortByTag(mDBTagList);
-            // mDBTagList is filled only by GetDisplayTagList, so that call must have run earlier
-            // on this instance. The list passed on includes tags just added and tags flagged
-            // deleted, and it is sorted again because additions were appended at the end.
+            // mDBTagList and mDeletedDBTagList are filled only by GetDisplayTagList, so that call
+            // must have run earlier on this instance. The list passed on includes tags just added,
+            // deleted tags revived under a name entered again, and tags flagged deleted, and it is
+            // sorted again because additions and revivals were appended at the end.
             return mTagDBManager.SaveInputTagList(mDBTagList);
         }
 
@@ -128,6 +140,8 @@
         {
             // m_tag取得
             mDBTagList = GetTagList();
+            // 削除済みタグも保持しておき、同名タグ再登録時に新規登録せず復活させる
+            mDeletedDBTagList = GetDeletedTagList();
             // DBの情報をソートしてから取得
             SortByTag(mDBTagList);
             // データに保存されていたタグ情報を表示 + マスターに登録されているタグ情報を表示するためのタグリストを取得
@@ -165,7 +179,8 @@
                 });
 
             // Only rows with del_flg 0 owned by the login user's UserSeq are returned, so tags
-            // flagged deleted never reach mDBTagList.
+            // flagged deleted are not loaded into mDBTagList; GetDisplayTagList keeps them apart
+            // in mDeletedDBTagList, from which UpdateDBTagList may revive one.
             return mTagDBManager.GetTagList(searchCondition);
         }
 
@@ -190,6 +205,24 @@
         }
 
         /// <summary>
+        /// 削除済みタグリストを取得する（同名タグの再登録時に復活させる為）
+        /// </summary>
+        /// <returns>削除フラグが立っているタグのリスト</returns>
+        private List<Tag> GetDeletedTagList()
+        {
+            // ログインユーザーの全タグから、削除フラグが立っているものだけを取り出す
+            List<Tag> deletedTagList = new List<Tag>();
+            foreach (var tag in GetTagAllList())
+            {
+                if (tag.DeleteFlag != 0)
+                {
+                    deletedTagList.Add(tag);
+                }
+            }
+            return deletedTagList;
+        }
+
+        /// <summary>
         /// 表示用タグリストの内容をDB上のタグリストに反映する
         /// </summary>
         /// <param name="viewTagList">表示用タグリスト</param>
@@ -206,17 +239,35 @@
                 if (viewTag.IsInMaster == false)
                 {
                     // Items that came only from the record's SubInformation (IsInMaster false) are
-                    // skipped, so they are never added to the master here. A master item whose
-                    // name has no exact match in mDBTagList is appended as a new Tag with
-                    // DeleteFlag 0. The second loop then sets DeleteFlag 1 on every mDBTagList tag
-                    // whose name matches no master item on screen; newly added tags always match,
-                    // so they are never flagged.
+                    // skipped, so they are never added to the master here. Names are matched with
+                    // TagNameComparer, ignoring case as the screen does. A master item with no match
+                    // in mDBTagList first looks for a deleted row of the same name, which is revived
+                    // with DeleteFlag 0 and moved into mDBTagList; only when none exists is a new Tag
+                    // with DeleteFlag 0 appended. The second loop then sets DeleteFlag 1 on every
+                    // mDBTagList tag whose name matches no master item on screen; added and revived
+                    // tags always match, so they are never flagged.
                     continue;
                 }
 
-                // タグマスターリスト（mDBTagList）内のタグが存在しなかった場合
-                if (IsTagExistsInDB(viewTag.TagName) == false)
-                {
+                // タグマスターリスト（mDBTagList）内のタグが存在しなかった場合（大文字小文字の違いは同一タグとみなす）
+                if (FindTagInList(viewTag.TagName, mDBTagList) == null)
+                {
+                    // 削除済みタグに同名タグが存在する場合は、新規登録せずに復活させる
+                    Tag deletedTag = FindTagInList(viewTag.TagName, mDeletedDBTagList);
+                    if (deletedTag != null)
+                    {
+                        // タグ名は画面で入力された表記に合わせる
+                        deletedTag.TagName = viewTag.TagName;
+
+                        // 削除フラグ：「未削除」
+                        deletedTag.DeleteFlag = 0;
+
+                        // 削除済みリストから外し、DBに保存されているタグリストに追加
+                        mDeletedDBTagList.Remove(deletedTag);
+                        mDBTagList.Add(deletedTag);
+                        continue;
+                    }
+
                     // 新規タグ情報作成
                     Tag newTagInfo = new Tag();
 
@@ -247,24 +298,23 @@
         }
 
         /// <summary>
-        /// タグ情報リストにタグが存在するか
+        /// タグ情報リストから同名のタグを探す（大文字小文字の違いは同一タグとみなす）
         /// </summary>
         /// <param name="tagName">タグ名</param>
-        /// <returns>タグが存在するか</returns>
-        private bool IsTagExistsInDB(string tagName)
-        {
-            // Compares with string.Equals, an exact ordinal match, so names differing only in case
-            // count as different tags here, although CreateDisplayTagList merges them ignoring
-            // case.
-            foreach (var tag in mDBTagList)
-            {
-
-                if (tag.TagName.Equals(tagName))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <param name="tagList">検索対象のタグ情報リスト</param>
+        /// <returns>見つかったタグ。存在しない場合null</returns>
+        private Tag FindTagInList(string tagName, List<Tag> tagList)
+        {
+            // Compares with TagNameComparer, the same case-ignoring culture comparison that
+            // CreateDisplayTagList uses to merge names, so Red and red are one tag here too.
+            foreach (var tag in tagList)
+            {
+                if (TagNameComparer.Equals(tag.TagName, tagName))
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -277,12 +327,12 @@
             foreach (var viewTag in viewTagList)
             {
                 // Non-master items are ignored, so a master tag is kept only while a master item
-                // with exactly the same name is still on screen.
+                // with the same name, compared ignoring case, is still on screen.
                 if (viewTag.IsInMaster == false)
                 {
                     continue;
                 }
-                if (viewTag.TagName.Equals(tagName))
+                if (TagNameComparer.Equals(viewTag.TagName, tagName))
                 {
                     return true;
                 }
@@ -315,7 +365,7 @@
             }
        
             // 一次データの内容＋マスターの情報をもとに表示用データのリスト（IsInMaster付き）作ろう
-            SortedDictionary<string, ViewTagItem> displayTagList = new SortedDictionary<string, ViewTagItem>(StringComparer.CurrentCultureIgnoreCase);
+            SortedDictionary<string, ViewTagItem> displayTagList = new SortedDictionary<string, ViewTagItem>(TagNameComparer);
 
             //当初タグマスター分の処理から開始
             foreach (var masterTag in mDBTagList)
@@ -323,7 +373,7 @@
                 string tagName = masterTag.TagName;
                 // A master tag is shown checked when the record lists the same name ignoring case;
                 // for example, master tag Red against stored red is checked.
-                ViewTagItem item = new ViewTagItem(tagName, dataHavingTagList.Contains(tagName, StringComparer.CurrentCultureIgnoreCase), true);
+                ViewTagItem item = new ViewTagItem(tagName, dataHavingTagList.Contains(tagName, TagNameComparer), true);
 
                 // マスタ登録リストに、同名のタグがそもそも存在しないことは担保している前提。
                 displayTagList[tagName] = item;
